The login panel's register button does nothing: its handler is an empty stub, so a new player has no way to create an account from the game. Pressing it should register a PlayFab account with the typed username and password. Success should be reported in the message panel, and the filled fields should be left so the player can log in right away. A taken name should get its own message instead of "Unknown Error.". Clicks while a login or register request is still pending should be ignored, so repeated clicks cannot send overlapping requests.

Right now `OnClickLogin` reads the two input fields, builds a `LoginWithPlayFabRequest` and hands it to `PlayFabClientAPI.LoginWithPlayFab` with `OnLoginResult` and `OnPlayFabError` as callbacks. `OnClickRegister` sits under a "Register to Server" comment with an empty body. The button bound to it is probably already on the panel. Pressing it plays no sound, sends nothing and shows nothing. A player without an account can only fail to log in and read "accountNotFound".

The missing piece is that body. The PlayFab client library the file already imports provides `RegisterPlayFabUserRequest`, `RegisterPlayFabUserResult` and `PlayFabClientAPI.RegisterPlayFabUser`, with the same callback shape the login call uses. Registration can therefore mirror login closely. The fields are sent as typed, `TitleId` uses the same literal the login request carries, and the error callback is the existing `OnPlayFabError`. The panel only has a username field and a password field, so I set `RequireBothUsernameAndEmail = false`. That way PlayFab does not expect an e-mail the panel cannot supply. Whether the title's settings accept this still has to be checked on the server side, and I say so in a comment.

I reuse `OnPlayFabError` rather than writing a second error handler. Its `InvalidParams` branches look at `ErrorDetails` for "Password" and "Username". Registration rejects bad names and passwords the same way, so those messages fit both requests unchanged. The only code registration adds that login never sees is `UsernameNotAvailable`. Today it would fall through to "Unknown Error.". I add one branch for it that sets "usernameNotAvailable". Login cannot produce that code, so every login outcome keeps the text it has now.

The success path is a design choice. Registering through PlayFab most likely leaves the client with a session, so I could jump straight to the lobby the way `OnLoginResult` does. But `OnLoginResult` calls `DataManager.Instance.LoadData()` before switching scenes, and I don't want a second route into the lobby that may drift from that order. Instead, `OnRegisterResult` writes a debug line to `m_DebugTest` and to the log, following the login callback's pattern. It then activates `m_Msg` and sets `m_MsgText` to "registerSucceeded". It leaves the input fields alone. After `MsgDone` hides the panel, the player presses login with the same credentials and goes through the one tested path.

Registration also raises the double-click question more sharply. Today nothing stops a player from pressing login twice. Both requests may succeed, and then `LoadData` and `LoadScene("Scene_Lobby")` each run twice. With register it gets worse. A second register click sends the same username again, which fails with `UsernameNotAvailable`. That error then replaces the "registerSucceeded" text from the first request, telling the player the exact opposite of what happened. A login clicked while registration is still in flight could likewise come back as `AccountNotFound`.

So I add one private `m_Requesting` flag shared by both buttons. Each handler plays the click sound first, as login does now, so the button still gives feedback. It then returns early if the flag is set. The flag is set just before the API call. `OnRegisterResult` and `OnPlayFabError` clear it, because after those the player is back on the panel and may try again. `OnLoginResult` deliberately leaves it set. The scene is being replaced, and no further click on this panel should send anything. I note that in a comment there so nobody "fixes" it later.

I chose one flag over two separate flags, or over disabling the buttons. The panel has no reference to its buttons; `Start` only looks up the fields, the message panel and the debug text by child path. Adding more lookups would tie the script to more of the hierarchy. One flag also covers the cross case of login during register, which two flags would not.

One edge case is a request whose callbacks never fire. The flag would then stay set and both buttons would stay dead until the scene reloads. The PlayFab client reports network failures through the error callback, so this should not happen in practice. I accept it as the cost of the guard. Another is the message panel. If the player leaves it open and clicks login again after an error, the flag is already clear because `OnPlayFabError` reset it. The new request goes out and its result overwrites the text as it does today.

The empty-field behaviour is unchanged. The existing comment in `OnClickLogin` says nothing is checked locally and rejections arrive through `OnPlayFabError`. Registration follows the same rule, and the `InvalidParams` branches already map those rejections to readable texts. I keep the ordering comment about Password being tested before Username. It now holds for both requests, and the code does not change.

Two examples. Say the fields hold "kim" and "abc" and the player presses register. Today nothing at all happens. With the change, a `RegisterPlayFabUserRequest` goes out. PlayFab probably rejects a three-character password with `InvalidParams` and a "Password" detail. `OnPlayFabError` then clears the flag, shows the panel and sets "invalidPassword".

Now say the fields hold a name that already exists and a valid password. Today, again, nothing. With the change the error code is `UsernameNotAvailable` and the panel reads "usernameNotAvailable". With a fresh name, the panel reads "registerSucceeded" instead. A login click then goes through `OnLoginResult` exactly as before.

The header comment at the top of the class describes only login. It says `OnClickLogin` and both callbacks depend on `Start`. I rewrite it to cover registration, the third callback, the one-request-at-a-time rule and the unchanged `MsgDone`. The `OnPlayFabError` branch comment gets a note that `UsernameNotAvailable` comes only from registration.

For tests, the existing login tests read the message text from Connect/Panel_Message/Text, and that pattern extends directly. A test should register a new name and expect "registerSucceeded". It should register it again and expect "usernameNotAvailable", and register with a too-short password and expect "invalidPassword". It should also click register twice quickly and check that the message still reads "registerSucceeded", which pins the guard. The existing login assertions should pass untouched. None of the login texts or branch orders change.

@@ -1,9 +1,12 @@
 /*
- * Logs a player in through PlayFab with the username and password typed into the login panel. On
- * success it loads local data and switches to the lobby scene; on failure it shows a message
- * panel. Start looks up the input fields, message panel and debug text by child path, so
- * OnClickLogin and both callbacks depend on Start having run first. PlayFab calls OnLoginResult or
- * OnPlayFabError once the request finishes, and MsgDone hides the panel again.
+ * Logs a player in through PlayFab with the username and password typed into the login panel, or
+ * registers a new PlayFab account with the same two fields. On login success it loads local data
+ * and switches to the lobby scene; on register success it shows the message panel and keeps the
+ * fields filled so the player can log in next. Any failure shows the message panel. Start looks up
+ * the input fields, message panel and debug text by child path, so OnClickLogin, OnClickRegister
+ * and the callbacks depend on Start having run first. Only one request is in flight at a time:
+ * clicks are ignored until PlayFab calls OnLoginResult, OnRegisterResult or OnPlayFabError, and
+ * MsgDone hides the panel again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
     private Text m_MsgText;
 
     private Text m_DebugTest;
+
+    // True from the moment a login or register request is sent until its callback runs, so a
+    // second click cannot send an overlapping request.
+    private bool m_Requesting;
 
     /// <summary>
     /// Awake runs before Start, so the global title id is set before the login button can send a
@@ -43,6 +50,10 @@
     {
         SoundMgr.Instance.ClickOption();
 
+        // Ignore the click while an earlier login or register request is still waiting for PlayFab.
+        if (m_Requesting)
+            return;
+
         // The field texts are sent exactly as typed, with no local check for empty input. Any
         // rejection comes back through OnPlayFabError.
         var request = new LoginWithPlayFabRequest
@@ -51,6 +62,7 @@
             Password = m_InputPw.text,
             TitleId = "YOUR_TITLE_ID"
         };
+        m_Requesting = true;
         PlayFab.PlayFabClientAPI.LoginWithPlayFab(request, OnLoginResult, OnPlayFabError);
 
     }
@@ -62,10 +74,41 @@
     // Register to Server
     public void OnClickRegister()
     {
+        SoundMgr.Instance.ClickOption();
+
+        if (m_Requesting)
+            return;
+
+        // Same two fields as login, sent as typed. The panel asks for no e-mail, so the title must
+        // not require one; rejected names or passwords come back through OnPlayFabError.
+        var request = new RegisterPlayFabUserRequest
+        {
+            Username = m_InputId.text,
+            Password = m_InputPw.text,
+            RequireBothUsernameAndEmail = false,
+            TitleId = "YOUR_TITLE_ID"
+        };
+        m_Requesting = true;
+        PlayFab.PlayFabClientAPI.RegisterPlayFabUser(request, OnRegisterResult, OnPlayFabError);
+    }
+
+    public void OnRegisterResult(PlayFab.ClientModels.RegisterPlayFabUserResult result)
+    {
+        m_Requesting = false;
+
+        Debug.Log("OnRegisterResult - register succeeded");
+        m_DebugTest.text = "OnRegisterResult - register succeeded";
+
+        // The input fields keep their text, so after MsgDone the player can log in with the new
+        // account by pressing login.
+        m_Msg.SetActive(true);
+        m_MsgText.text = "registerSucceeded";
     }
 
     public void OnLoginResult(PlayFab.ClientModels.LoginResult result)
     {
+        // m_Requesting stays set: the scene is being replaced, so no further click here should
+        // send another request.
         Debug.Log("OnLoginResult - login succeeded");
         // Mirrors the log line on screen so the result can be seen without a console.
         m_DebugTest.text = "OnLoginResult - login succeeded";
@@ -79,6 +122,9 @@
 
     private void OnPlayFabError(PlayFab.PlayFabError error)
     {
+        // The request is over, so login and register accept clicks again.
+        m_Requesting = false;
+
         // The panel is shown first and stays up for every error branch until MsgDone hides it.
         m_Msg.SetActive(true);
 
@@ -108,6 +154,11 @@
         {
             m_MsgText.text = "wrongPassword";
         }
+        else if (error.Error == PlayFab.PlayFabErrorCode.UsernameNotAvailable)
+        {
+            // Only a register request gets this code: the name is already taken.
+            m_MsgText.text = "usernameNotAvailable";
+        }
         else
         {
             // Any error code not matched above ends here.
